The job tests check each reward source only once, from an empty wallet: one offerwall payout, one Tapjoy payout, one video view. Nothing checks that rewards add to what the player already has or that several payouts build one history in the right order. Nothing checks that the saved wallet comes back in a new session after mixed rewards, that a later save replaces an earlier one, or that the reward history reloads after it rolls over. Those are the paths a real player takes, so the suite should cover them without loosening any existing check.

Today every economy test follows the same pattern. The engine is reset, a reward arrives once, and the test asserts the resulting number. The offerwall test sends `GetGold` with 30 and expects `gameData.gem` to be 30. The Tapjoy test sends 10 and expects 10. The video test expects 50 gold from `GiveGold = 50`. Starting from zero, these tests cannot tell "add to the balance" from "set the balance". A source that overwrote the wallet would pass all three. That is the main gap I want to close.

The second gap is persistence across sessions. `SavedPlayerData_IsEncryptedAndReadBackByANewDataManager` shows that destroying the `DataManager` component makes the singleton hand out a new one that reads the saved `gameData`. That test saves once, with values set by hand. Nothing checks that a second save wins over the first. Nothing checks that wallet changes made by gameplay, such as a video's gold followed by an offerwall's gems, are in what the next session reads. The offerwall test already asserts `PlayerPrefsPro2.HasKey("gameData")`, so that source saves. The interesting case is gold earned from a video surviving because a later offerwall payout saved the whole `gameData`.

Several new cases need to simulate a new session, so I want one helper next to the `Data` property. It destroys the current `DataManager` and returns the next one, the same two steps the first test does inline. I'll call it `Restart`. It uses only `UnityEngine.Object.Destroy` and `Data`, which the file already uses that way. The first test keeps its inline form because it also asserts `NotSame`, and I don't want to touch an existing check.

For the saved data itself, I add a case that saves 120 gold, then saves 200 gold and 3 gems, restarts, and expects 200 and 3. With the present suite, a store that kept only the first write of a key would still pass. With the new case it fails. I considered also asserting that an unsaved change is lost on restart. Whether the manager saves when destroyed is not something these tests establish, so I leave that out rather than pin a guess.

The encrypted class store gets the same kind of sharpening. The existing case writes `{ gold = 3, gem = 4 }` once and reads it back. I add a second `SetClass` under "Session" with `{ gold = 8, gem = 1 }` and expect `(8, 1)` back. This goes before the secret is changed, so the wrong-key throw that follows still reads the latest value and behaves as before. The later `HasKey`/`DeleteKey`/`DeleteAll` checks are unaffected, because they only care that the key exists.

The singleton case already shows that the made `DataManager` is the same object after `Application.LoadLevel("2_Game")`. It doesn't show that its data rides along. I add a gold value of 42 on `made`, load "1_Lobby", and assert both identity and the 42. Moving between lobby and game is how a wallet is actually carried. The deactivate and `OnApplicationQuit` steps after it stay as they are.

For the top form, the existing case sets 5 and 9 before the first frame. So it can't tell a label written once at start from one that follows the wallet. I add a change after the first assertion, gold `+= 10` and gem set to 0, then another frame. I expect "15" and "0". This probably relies on the form refreshing in its per-frame update. If it only writes at start, the case will expose that, which is the point: the bar is on screen while rewards arrive.

The offerwall gets its own new case rather than a longer existing one, because the existing one ends with the click that opens the wall. The new case starts the wallet at 5 gems and sends 30, then 20. It expects 55, with "+20" at `DebugText[0]` and "+30" at `DebugText[1]`. That matches the newest-first order the history test already pins. It also expects two "reward" clips; `sound.played` is already enumerated with `Single()`, so `Select` over it is fine. Finally `Restart()` must give 55, because the offerwall saves. Under an overwriting implementation, the wallet would read 20 here instead of 55.

For Tapjoy, I extend the existing case after its "+10" assertion. I set `Tapjoy.balance = 4`, send `GetGold` with 4, and expect 14 gems and the balance spent back to 0. The history should then read "+4" then "+10". I don't restart here, since nothing in these tests says the Tapjoy path saves, and I won't assert a save I can't ground.

The video ad gets a case with a starting wallet of 20 gold and two views. The first component gives 50 and should leave 70. Then I reactivate the button and add a second component with `GiveGold = 25`, following the same two-component pattern the skipped-video test already uses. The second view should leave 95 and hide the button again. The history should list "+25" over "+50", with two "reward" clips played.

The last new case ties the sources together, and it is the one most likely to catch a real bug. With the managers, a top form, a video component and an offerwall in place, one frame runs, the video gives 50 gold and the offerwall gives 30 gems. After another frame the labels should read "50" and "30". Both `RewardManager` and `DebugManager` should list the gem line first and the video line second. After `Restart()` the new manager should hold `(50, 30)`. That last check holds only if the offerwall's save writes the whole `gameData`, gold included. That matches what `SaveData` does in the first test, where gold and gem come back together.

The reward history case already preloads "RM_01", adds ten entries, and checks the first and tenth slots and the drawn text. It never adds an eleventh, so eviction of the oldest entry is only implied. I add "reward 11" and expect it at slot 0, "reward 2" at slot 9, and no entry ending in "reward 1". That last check is safe as text: neither "reward 10" nor "reward 11" ends with "reward 1". Then I copy the ten lines, destroy that manager, add a new one with `ShowText` on, run a frame, and expect the same ten lines. That is the "loaded" half of the test's name, for a full rolled-over history rather than one preset key.

All of this stays inside the file's vocabulary: `Add`, `Managers`, `Engine.Frame`, `SendMessage`, the existing message names and the same literal reward texts. No existing assertion is changed or weakened; every addition is a new `Fact`, the `Restart` helper, or extra lines among the checks already there. A failure in any of them points at one specific broken behavior, such as an overwrite instead of an add, a lost save, a stale label or a history that doesn't reload.

@@ -49,6 +49,13 @@
 
     static DataManager Data => Singleton<DataManager>.Instance;
 
+    /// <summary>As a new session does: the kept DataManager goes and the next one reads what was saved.</summary>
+    static DataManager Restart()
+    {
+        UnityEngine.Object.Destroy(Data);
+        return Data;
+    }
+
     /// <summary>The lobby's managers, started; returns the sound effects' source.</summary>
     AudioSource Managers()
     {
@@ -82,6 +89,20 @@
         Assert.NotSame(first, Data);
         Assert.Equal(120, Data.gameData.gold);
         Assert.Equal(7, Data.gameData.gem);
+    }
+
+    [Fact]
+    public void SavedPlayerData_LaterSaveReplacesTheEarlierOne()
+    {
+        Data.gameData.gold = 120;
+        Data.SaveData();
+        Data.gameData.gold = 200;
+        Data.gameData.gem = 3;
+        Data.SaveData();
+
+        DataManager next = Restart();
+        Assert.Equal(200, next.gameData.gold);
+        Assert.Equal(3, next.gameData.gem);
     }
 
     [Fact]
@@ -94,6 +115,10 @@
         Assert.NotEmpty(Stored("Session"));
         Assert.DoesNotContain("gem", Stored("Session"));
 
+        PlayerPrefsPro2.SetClass("Session", new DataManager.GameData { gold = 8, gem = 1 });
+        back = PlayerPrefsPro2.GetClass<DataManager.GameData>("Session");
+        Assert.Equal((8, 1), (back.gold, back.gem));
+
         PlayerPrefsPro2.Init("another secret");
         Assert.ThrowsAny<Exception>(() => PlayerPrefsPro2.GetClass<DataManager.GameData>("Session"));
 
@@ -120,6 +145,10 @@
         Application.LoadLevel("2_Game");
         Assert.Same(made, Data);
         Assert.True(made != null);
+        made.gameData.gold = 42;
+        Application.LoadLevel("1_Lobby");
+        Assert.Same(made, Data);
+        Assert.Equal(42, Data.gameData.gold);
 
         made.gameObject.SetActive(false);
         Assert.Same(made, Data);
@@ -139,6 +168,11 @@
         Data.gameData.gem = 9;
         Engine.Frame(0.5f);
         Assert.Equal(("5", "9"), (top.LABEL_GOLD.text, top.LABEL_GEM.text));
+
+        Data.gameData.gold += 10;
+        Data.gameData.gem = 0;
+        Engine.Frame(0.5f);
+        Assert.Equal(("15", "0"), (top.LABEL_GOLD.text, top.LABEL_GEM.text));
     }
 
     [Fact]
@@ -159,6 +193,22 @@
     }
 
     [Fact]
+    public void Offerwall_RewardsAddUp_AreEachListed_AndSurviveARestart()
+    {
+        AudioSource sound = Managers();
+        Data.gameData.gem = 5;
+        Adpopcon_Script ad = Add<Adpopcon_Script>();
+        ad.SendMessage("GetGold", 30);
+        ad.SendMessage("GetGold", 20);
+        Assert.Equal(55, Data.gameData.gem);
+        Assert.EndsWith("FREE GEM : +20", RewardManager.instance.DebugText[0]);
+        Assert.EndsWith("FREE GEM : +30", RewardManager.instance.DebugText[1]);
+        Assert.Equal(new[] { "reward", "reward" }, sound.played.Select(c => c.name));
+
+        Assert.Equal(55, Restart().gameData.gem);
+    }
+
+    [Fact]
     public void Tapjoy_GivesGemsAndShowsContentOnceRequested()
     {
         Managers();
@@ -181,6 +231,13 @@
         Assert.Equal(10, Data.gameData.gem);
         Assert.Equal(0, Tapjoy.balance);
         Assert.EndsWith("FREE GEM : +10", RewardManager.instance.DebugText[0]);
+
+        Tapjoy.balance = 4;
+        tapjoy.SendMessage("GetGold", 4);
+        Assert.Equal(14, Data.gameData.gem);
+        Assert.Equal(0, Tapjoy.balance);
+        Assert.EndsWith("FREE GEM : +4", RewardManager.instance.DebugText[0]);
+        Assert.EndsWith("FREE GEM : +10", RewardManager.instance.DebugText[1]);
     }
 
     [Fact]
@@ -206,6 +263,70 @@
     }
 
     [Fact]
+    public void VideoAd_GoldAddsUpOverViews_AndEachViewIsListed()
+    {
+        AudioSource sound = Managers();
+        Data.gameData.gold = 20;
+        var button = new GameObject("FREEGOLD");
+        UnityAds_InGame ads = Add<UnityAds_InGame>(u =>
+        {
+            u.FREEGOLDOB = button;
+            u.PersentAD = 100;
+            u.GiveGold = 50;
+        });
+        Engine.Frame(0.5f);
+        ads.SendMessage("ViewViedeo");
+        Assert.Equal(70, Data.gameData.gold);
+
+        button.SetActive(true);
+        UnityAds_InGame again = Add<UnityAds_InGame>(u =>
+        {
+            u.FREEGOLDOB = button;
+            u.PersentAD = 100;
+            u.GiveGold = 25;
+        });
+        Engine.Frame(0.5f);
+        again.SendMessage("ViewViedeo");
+        Assert.Equal(95, Data.gameData.gold);
+        Assert.False(button.activeSelf);
+        Assert.EndsWith("FREE GOLD(VIEW VIDEO) : +25", RewardManager.instance.DebugText[0]);
+        Assert.EndsWith("FREE GOLD(VIEW VIDEO) : +50", RewardManager.instance.DebugText[1]);
+        Assert.Equal(new[] { "reward", "reward" }, sound.played.Select(c => c.name));
+    }
+
+    [Fact]
+    public void RewardsFromEverySource_ShareOneHistory_AndTheOfferwallSavesThemAll()
+    {
+        Managers();
+        UI_TOPFORM top = Add<UI_TOPFORM>(t =>
+        {
+            t.LABEL_GOLD = new GameObject().AddComponent<UILabel>();
+            t.LABEL_GEM = new GameObject().AddComponent<UILabel>();
+        });
+        var button = new GameObject("FREEGOLD");
+        UnityAds_InGame ads = Add<UnityAds_InGame>(u =>
+        {
+            u.FREEGOLDOB = button;
+            u.PersentAD = 100;
+            u.GiveGold = 50;
+        });
+        Adpopcon_Script offerwall = Add<Adpopcon_Script>();
+        Engine.Frame(0.5f);
+
+        ads.SendMessage("ViewViedeo");
+        offerwall.SendMessage("GetGold", 30);
+        Engine.Frame(0.5f);
+        Assert.Equal(("50", "30"), (top.LABEL_GOLD.text, top.LABEL_GEM.text));
+        Assert.EndsWith("FREE GEM : +30", RewardManager.instance.DebugText[0]);
+        Assert.EndsWith("FREE GOLD(VIEW VIDEO) : +50", RewardManager.instance.DebugText[1]);
+        Assert.EndsWith("FREE GEM : +30", DebugManager.instance.DebugText[0]);
+        Assert.EndsWith("FREE GOLD(VIEW VIDEO) : +50", DebugManager.instance.DebugText[1]);
+
+        DataManager next = Restart();
+        Assert.Equal((50, 30), (next.gameData.gold, next.gameData.gem));
+    }
+
+    [Fact]
     public void VideoAd_RollBelowPercentHidesIt_AndASkippedVideoGivesNothing()
     {
         Managers();
@@ -251,6 +372,17 @@
 
         Engine.Frame(0.5f);
         Assert.Equal(rewards.DebugText, GUI.drawn);
+
+        rewards.GetData("reward 11");
+        Assert.EndsWith("reward 11", rewards.DebugText[0]);
+        Assert.EndsWith("reward 2", rewards.DebugText[9]);
+        Assert.DoesNotContain(rewards.DebugText, t => t.EndsWith("reward 1"));
+
+        string[] kept = rewards.DebugText.ToArray();
+        UnityEngine.Object.Destroy(rewards);
+        RewardManager reloaded = Add<RewardManager>(r => r.ShowText = true);
+        Engine.Frame(0.5f);
+        Assert.Equal(kept, reloaded.DebugText);
     }
 
     [Fact]
